Every call to BGM.play spawns a fresh "BGM Instance" child, even when the requested track is already the one playing, so asking for the same music again restarts it from the beginning. Replaced or stopped instances are told to fade out but are never destroyed, so children pile up under the BGM object until someone calls BGM.delete. We want repeat requests for the playing track to leave it alone, and retired instances to clean themselves up once they have had time to fade. Callers also need a way to ask which track is playing, through BGM.playing().

Today playBGM works the same way on every call. If currentBGM exists it is sent "fadeOut". The clip is looked up by name, a new clone of the source prefab is parented under this object, and currentBGM is pointed at the clone. Nothing records which track the current instance was started for, so a second request for the track already playing cannot be told apart from a switch. Nothing ever destroys the instance that was faded out either. stopBGM has the same gap: it fades currentBGM and keeps the reference, and only deleteBGM removes children.

Take two examples. With play("burn") followed by play("burn"), the current code fades the first instance and starts a second one playing "burn" from the top. Two "BGM Instance" children then sit under BGM for good. With play("burn") followed by play("rev"), the switch works, but the faded "burn" child also stays around for good. In a game that changes music often, the children grow without limit, and each one is a silent AudioSource that was never cleaned up.

I want the object to remember the name it was asked to play, in a private currentName, set next to currentBGM at the end of playBGM. At the top of playBGM, if currentBGM is still alive and currentName equals the request, the call returns without touching anything. With the new lines, play("burn") twice leaves one child that keeps playing without a restart. The check uses Unity's implicit bool on currentBGM, which the file already relies on. So if the instance was destroyed some other way, the same name starts a fresh copy and does not silently do nothing. A repeated unknown name also returns early now, where before it spawned yet another instance with a null clip. That seems like the right result, since it was only stacking silent children.

For cleanup I add a small private retire helper. It sends "fadeOut" exactly as before and then calls Destroy with a delay. The fade itself lives in the instance's own component, and this object does not know how long it takes. So the delay is a public retireDelay field, defaulting to 3 seconds and adjustable per scene. I clamp it with Mathf.Max at zero so a negative value cannot reach Destroy. A delay of zero then just means the instance is cut at the end of the frame. With play("burn") then play("rev"), the "burn" child is now asked to fade and is gone three seconds later, leaving one child.

I considered another approach: have the instances destroy themselves when their fade finishes. That would mean changing the instance component, which belongs to another part of the program, and this object spawns those instances and should own their lifetime. A timed Destroy keeps the whole policy here and leaves fadeOut free to work as it already does. A coroutine that polls volume would also be heavier than one Destroy call with a delay.

stopBGM now retires currentBGM through the same helper and then clears both currentBGM and currentName. Clearing matters for two reasons. After a stop, play of the same name must start the track again, and it would not if currentName still matched. The retired instance is also already queued for destruction, so nothing else should keep talking to it. Two effects follow that a caller may notice. A second stop in a row now does nothing, where it used to send "fadeOut" to the same instance again. And setVolume after a stop no longer reaches the fading instance, because setBGMVolume only forwards to currentBGM. The system code that calls stop and then delete is unaffected.

deleteBGM still destroys every child immediately. Since Destroy is deferred to the end of the frame, currentBGM would still appear alive for the rest of that frame, so I null both currentBGM and currentName there too. A play in the same frame after a delete then starts a new instance and does not match the dying one. Children already queued by retire may be destroyed a second time by deleteBGM, and Unity ignores that.

The static helpers all go through GameObject.Find("BGM"). I add playing() in the same style, so code outside can ask what is on without reaching into the component. It fetches the component with GetComponent(typeof(BGM)) and a cast, as the file already does for AudioSource, and returns currentName, which is null after a stop or delete or before any play. Like the other helpers, it assumes an active BGM object exists, and the header comment's warning covers it. I also rewrite the header comment, because its claim that older children are only told to fade out becomes false. The other callers keep their behaviour: the spawner's play then setVolume still reaches the new instance, and the start screen's play still switches tracks.

A test should pin down several things. Playing the same name twice leaves exactly one child, and that child's AudioSource is the same object as before, not restarted. Playing two different names leaves two children at first and one after retireDelay has passed. After stop, playing() returns null and currentBGM is null. After stop, playing the same name creates a new child. The existing sound test that expects a Single child after one play keeps holding.

@@ -2,8 +2,9 @@
  * Keeps one persistent music object that plays named clips by spawning a child copy of an
  * AudioSource prefab for each track. The static helpers find the object named BGM and forward each
  * request by SendMessage, so such an active object must exist, or Find returns null and the call
- * throws. currentBGM tracks the newest child; older children are only told to fade out, and
- * deleteBGM destroys them all.
+ * throws. currentBGM tracks the newest child and currentName the track it was asked for; asking
+ * again for that same track leaves it playing. Older children are told to fade out and destroyed
+ * retireDelay seconds later, stop retires the current one, and deleteBGM destroys them all at once.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public String[] names;
     public AudioSource source;
     public GameObject currentBGM;
+    // Seconds a replaced or stopped instance is kept alive to finish fading out before it is destroyed.
+    public float retireDelay = 3f;
+    private String currentName;
 
     public BGM()
     {
@@ -34,8 +38,11 @@
     public virtual void playBGM(String s)
     {
         AudioClip clip = null;
+        // The requested track is already the one playing: keep it going instead of restarting it.
+        if (currentBGM && currentName == s)
+            return;
         if (currentBGM)
-            currentBGM.SendMessage("fadeOut");
+            retire(currentBGM);
         for (int i = 0; i < names.Length; i++)
             if (names[i] == s)
             {
@@ -50,13 +57,24 @@
         instance.SendMessage("setClip", clip);
         instance.name = "BGM Instance";
         currentBGM = instance;
+        currentName = s;
+    }
+
+    // Lets an instance fade out on its own, then removes it so replaced tracks do not pile up here.
+    private void retire(GameObject instance)
+    {
+        instance.SendMessage("fadeOut");
+        Destroy(instance, Mathf.Max(0f, retireDelay));
     }
 
     public virtual void stopBGM()
     {
         Debug.Log("stopBGM");
         if (currentBGM)
-            currentBGM.SendMessage("fadeOut");
+            retire(currentBGM);
+        // Forget the stopped track so asking for it again starts it afresh.
+        currentBGM = null;
+        currentName = null;
     }
 
     public virtual void deleteBGM()
@@ -64,6 +82,9 @@
         Debug.Log("deleteBGM");
         foreach (Transform child in this.transform)
             Destroy(child.gameObject);
+        // Destroy only takes effect at the end of the frame, so drop the references now.
+        currentBGM = null;
+        currentName = null;
     }
 
     public virtual void setBGMVolume(float volume)
@@ -86,4 +107,10 @@
     {
         GameObject.Find("BGM").SendMessage("deleteBGM");
     }
+
+    // Name of the track currently playing, or null after stop, delete or before any play.
+    public static String playing()
+    {
+        return ((BGM) GameObject.Find("BGM").GetComponent(typeof(BGM))).currentName;
+    }
 }
